The zone carousel can only be moved by dragging, so it is awkward to use in the editor and on desktop builds. Pressing the right or left arrow key should step to the next or previous zone, stop at either end, and settle and update the page dots just as a drag does.

Today `Update` only watches for a mouse press while `canScroll` is set. It then restarts `cor_Scroll`, which follows the pointer and changes `_currentPanelPos`. When the button is released it calls `SetCurrentScrollThumb` and lerps `_panelZones` to `_currentPanelPos * -ZONE_ICON_OFFSET` at a rate of 3.5 per second. Nothing reacts to the keyboard, so the only way to reach another zone is to drag.

I want the keyboard to reuse the same snap, but restarting `cor_Scroll` for a key press is risky. Its first line calls `GetInputPos`, and on Android that reads `Input.GetTouch(0)`, which fails when no finger is down. So I am moving the lerp tail into its own coroutine, `cor_SnapToZone`. `cor_Scroll` starts it by name once the drag ends, and the key handler starts it the same way. Before this, a new press stopped the snap for free, because the snap lived inside `cor_Scroll`. Now it runs separately, so the mouse-down branch must also stop `cor_SnapToZone` before it restarts the drag. Otherwise a leftover lerp would fight the new drag. For the user the drag-and-snap behaviour stays the same.

The key branch runs only when `canScroll` is true, no mouse button is held, and `_panelZones` is active. Without that last check, keys pressed over the open level grid would quietly move `_currentPanelPos`. RightArrow means +1, matching a leftward drag, which increases `_currentPanelPos`. LeftArrow means -1. The target is clamped to 0 through `_zoneNames.Length - 1`. If clamping leaves the index unchanged, nothing is restarted. Otherwise the index is set, the thumbs are refreshed, and the snap is restarted.

Example: at zone 0 with the panel at x = 0, pressing RightArrow sets `_currentPanelPos` to 1, fills thumb 1, and lerps x to -450. Today the same key does nothing. At the last zone, RightArrow clamps to the current index and nothing moves. A test should pin down that clamping at both ends, and check that a mouse press during a key-started snap stops that snap.

@@ -165,10 +165,24 @@
 	{
 		if (Input.GetMouseButtonDown(0) && ZoneScroller.canScroll)
 		{
-			// Restarting on each press keeps only one drag running; stopping by name requires the
-			// string form of StartCoroutine.
+			// Restarting on each press keeps only one drag or snap running; stopping by name requires
+			// the string form of StartCoroutine.
+			base.StopCoroutine("cor_SnapToZone");
 			base.StopCoroutine("cor_Scroll");
 			base.StartCoroutine("cor_Scroll");
+		}
+		else if (ZoneScroller.canScroll && !Input.GetMouseButton(0) && this._panelZones.gameObject.active)
+		{
+			// The arrow keys step one zone at a time and snap like the end of a drag.
+			int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : (Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0);
+			int target = Mathf.Clamp(this._currentPanelPos + step, 0, this._zoneNames.Length - 1);
+			if (target != this._currentPanelPos)
+			{
+				this._currentPanelPos = target;
+				this.SetCurrentScrollThumb();
+				base.StopCoroutine("cor_SnapToZone");
+				base.StartCoroutine("cor_SnapToZone");
+			}
 		}
 	}
 
@@ -327,6 +341,12 @@
 		ZoneScroller.isScrollZones = false;
 		this.canPush = true;
 		this.SetCurrentScrollThumb();
+		base.StartCoroutine("cor_SnapToZone");
+		yield break;
+	}
+
+	private IEnumerator cor_SnapToZone()
+	{
 		// Snaps to the chosen zone's stop over about 1/3.5, or 0.29 s.
 		Vector2 pos = new Vector2(this._currentPanelPos * -ZONE_ICON_OFFSET, 0f);
 		Vector2 startpos = this._panelZones.localPosition;
